When the Options of a SqlCreateTypeOptionList do not fit the pattern, Match returns the sequence matcher's own failed result, and MultiMatchCompound passes on any result without checking that it succeeded. Callers can therefore receive leftovers of an attempt that did not match. Every failed Match should return plain MatchResult.Fail, and MultiMatchCompound should yield only successful results, in the same order as today.

Match calls OptionsPropMatcher.Match(0, thisValue.Options) and, when Success is false, returns resProp itself. The comment above the call says so openly: the sequence matcher's own result goes back unchanged instead of MatchResult.Fail. That object belongs to an attempt that was abandoned partway, so it probably can still hold whatever the sequence matcher collected before it gave up. MultiMatchCompound has a related gap. Its loop assigns each res to resBase and yields it without reading Success, although its comment describes every result as one way the options fit the pattern.

Both cases have the same cause: this matcher lets the sequence matcher decide what a failure looks like to the outside. A caller that only tests Success on the value from Match is safe today. A caller that combines the result, reads its contents or compares it with MatchResult.Fail is not. For a caller that enumerates MultiMatchCompound, the mere presence of an element probably means a match, so a failed element there is more misleading still.

I want to settle this here, because this class is the point where a sequence result becomes the result for the whole option list. Clearing the failed result inside the sequence matchers would spread the change over every implementation of ISeqMatcher, and some other code may want the detail of a failed sequence. In Match, I return MatchResult.Fail where resProp was returned. In MultiMatchCompound, I skip any res whose Success is false and leave the assignment and the yield as they are. I considered ending the enumeration at the first failure, but a later alternative may still fit, so skipping is the correct behaviour.

Take a list of three options whose third one does not fit the pattern. Today Match returns the sequence matcher's failed object; afterwards it returns MatchResult.Fail, and Success is false both times. For MultiMatchCompound, suppose the sequence matcher yields a success A, a failure B and a success C. Today the caller receives A, B and C; afterwards it receives A and C, in that order. If B is the only result, the caller receives nothing instead of one failed element. Whether any current sequence matcher really yields failures from MultiMatch still has to be checked, but the loop should not depend on that. The successful path is unaffected: Match still combines resProp into resBase, and a successful res is yielded as the same object.

The comments have to follow. The header says that Match returns the sequence result and that MultiMatchCompound yields every result, and neither statement would hold any longer. Tests should use a stub ISeqMatcher. One test should pin that a failed stub result makes Match return MatchResult.Fail and not the stub's object. Another should pin that a mix of successes and failures comes out of MultiMatchCompound as the successes alone, in their original order.

@@ -1,8 +1,9 @@
 /*
  * Matches a SqlCreateTypeOptionList by handing its Options collection, from index 0, to a sequence
- * matcher over SqlCreateTypeBaseOption items. Match returns the sequence result, combined into a
- * fresh success when it passes. MultiMatchCompound yields every result the sequence matcher
- * derives from currBs. A compound of any other type fails or yields nothing.
+ * matcher over SqlCreateTypeBaseOption items. Match returns the sequence result combined into a
+ * fresh success when it passes, and MatchResult.Fail when it does not. MultiMatchCompound yields
+ * every successful result the sequence matcher derives from currBs and skips failed ones.
+ * A compound of any other type fails or yields nothing.
  * GenerateMatchinePattern writes the sequence pattern under @`_.Options`.
  */
 namespace Miberia.AnsiSql.AST.AMG;
@@ -30,13 +31,13 @@
         resBase = new MatchResult(true);
 
         IMatchResult resProp;
-        // If this fails, the sequence matcher's own result is returned unchanged instead of
-        // MatchResult.Fail.
+        // A failed sequence result belongs to an abandoned attempt, so it is not handed to the
+        // caller: options that do not fit always give MatchResult.Fail.
         resProp = OptionsPropMatcher.Match(0, thisValue.Options);
 
         if (!resProp.Success)
         {
-            return resProp;
+            return MatchResult.Fail;
         }
         resBase = resBase.Combine(resProp);
       }
@@ -54,12 +55,17 @@
       if (thisValue != null)
       {
         IEnumerable<IMatchResult> resProp;
-        // Each result is one way the options fit the sequence pattern, and each one extends
-        // currBs.
+        // Each successful result is one way the options fit the sequence pattern, and each one
+        // extends currBs.
         resProp = OptionsPropMatcher.MultiMatch(0, thisValue.Options, resBase, ctxt);
 
         foreach (var res in resProp)
         {
+          // A failed result is no match, but a later alternative may still fit.
+          if (!res.Success)
+          {
+            continue;
+          }
           resBase = res;
           yield return resBase;
         }
